When a text element for test 4029 is present but carries a null value, validation crashes with a NullReferenceException, although the routine has a message for an unavailable input field. Such a field should be reported as one validation error with that message alone, so the user gets feedback.

The text lookup finds the element and calls Trim on its Value straight away. If Value is null, that call throws NullReferenceException, and the helper's own summary says so. The 4029 routine meanwhile tests its values for null and has the message "Input field not available for validation" ready. Since the lookup either yields a trimmed string or throws, that branch can never run. The check was evidently meant for this case, but the helper fails before the check is reached.

I want the helper to hand a null Value back as null, trimming only when there is something to trim. Turning null into an empty string would also stop the crash, but it would blur an unavailable field with one the user left blank, and the existing branch would stay dead. Catching the exception inside the 4029 routine would hide where it comes from. The absent-element case is a different matter: the MissingFieldException documented on the helper stays as it is.

Once the branch can run, it also has to end the routine. The comment after it says that six blank fields count as a single error, and the pair checks below treat empty values as missing partners. A null would probably count as empty there too, so falling through could add a second, misleading message for the same field. Returning right after the message keeps the count at one.

Take an element whose Value is null and which feeds darkestLuminance. Today the Trim call throws and the caller gets no count or message. Afterwards searchedValue stays null, errroCount becomes 1 and the message is the unavailable-field text followed by BREAK_TAG. A Value of " 10 " gives "10" both before and after. Tests should pin one null among filled fields and all six null, each expecting exactly one error, plus a whitespace-only value that still comes back as an empty string rather than null.

@@ -77,6 +77,10 @@
             {
                 errroCount++;
                 multipleErrorMsg += "Input field not available for validation" + BREAK_TAG;
+                // An unavailable field is not the same as a blank one. The checks below treat null
+                // as empty and would add misleading messages for the same field, so stop here with
+                // this single error.
+                return;
             }
             // All six fields blank counts as a single error and returns at once, so the pair
             // checks below add no further messages.
@@ -174,7 +178,9 @@
         /// <summary>
         /// Find returns the first match or null, and IndexOf(null) gives -1 when no entry matches,
         /// which raises MissingFieldException; with duplicate IDs the first entry wins. The found
-        /// value is trimmed, so a null Value throws NullReferenceException.
+        /// value is trimmed. A null Value is returned as null, not as an empty string, so the
+        /// calling routine can tell an unavailable field from a blank one and must check for null
+        /// itself.
         /// </summary>
         private static string GetValueFromTextboxUIElement(List<TestItemUIElements> uIElements, int itemTestArgumentId)
         {
@@ -182,7 +188,11 @@
             if (uIElements.IndexOf(uIElements.Find(p => p.ArgumentID == itemTestArgumentId)) != -1)
             {
                 TestItemUIElements findItem=uIElements.Find(p => p.ArgumentID == itemTestArgumentId);
-                searchedValue = findItem.Value.Trim();
+                // A null Value leaves searchedValue null for the caller to report.
+                if (findItem.Value != null)
+                {
+                    searchedValue = findItem.Value.Trim();
+                }
             }
             else
             {
